The encrypted local storage for networked reception repeats the same details in both its read and write paths. Each path builds the file location by hand and passes the same entropy text and protection scope. If one side ever changes without the other, saved links and the server certificate would become unreadable. Both paths should share one definition, and files already on disk must still read exactly as today.

EstadoRecepcion keeps every value as a file under Folder. Read and Save each rebuild the full path with Path.Combine(Folder, nombre). Each also calls ProtectedData directly, with Encoding.UTF8.GetBytes("lavanderia-pos") as entropy and DataProtectionScope.CurrentUser as scope. These two settings are what make a stored file readable again, so they form a contract between the two methods. Today that contract is written out twice, as two long lines that both spell out the same entropy and scope. Someone adjusting one call, for example the scope, could easily miss the other. The damage would not show up when writing. It would appear later, when Certificado or the client's saved link fails to decrypt.

I want the entropy text to live in one constant, and the two ProtectedData calls in a small pair of private helpers, Cifrar and Descifrar, that both use it. A third helper, Ruta, takes the name and returns the path, so both methods locate files the same way. I considered keeping a static readonly byte array for the entropy. I prefer a const string encoded inside each helper, because a shared array is mutable and could be altered by anyone who holds it. The cost of encoding fourteen characters per call does not matter here. I also considered merging Read and Save into one method with a direction flag. That would only blur two clearly different operations, so the helpers stay separate and tiny. They keep the file's habit of writing System.Security.Cryptography out in full instead of adding a using.

Behaviour must not move at all, because data already on disk depends on it. The entropy bytes stay the same UTF-8 encoding of the same literal, and the scope stays CurrentUser, so a principal.cert written before this refactor still decrypts afterwards. The same holds for a file written by the small tool that calls EstadoRecepcion.Save with raw certificate bytes. Read still returns null when the file is missing, before touching ProtectedData. Save still creates the folder first, writes to the ".nuevo" file, flushes and then uses Replace or Move. The comments on Read and Save remain accurate, so they need no changes.

To take an example, Save("principal.cert", bytes) currently writes Protect(Encode(bytes), UTF8("lavanderia-pos"), CurrentUser) to Folder\principal.cert.nuevo and then moves it into place. After the refactor, Ruta("principal.cert") gives that same path, and Cifrar(Encode(bytes)) produces output under identical parameters. Read<byte[]>("missing") returns null in both versions, because File.Exists fails first. Read of a file that Save just wrote returns the original bytes in both versions.

A test should pin down the round trip. Saving a value and reading it back must give an equal value. A file produced with the explicit ProtectedData call and the literal entropy must still be readable through Read. That second check guards against any future change to the shared constant, which is exactly the drift this refactor is meant to prevent.

@@ -278,22 +278,29 @@
         /// </summary>
         private static string Folder { get { return Path.Combine(Path.GetDirectoryName(AppServices.RutaBaseDatosPredeterminada()), "recepcion-red"); } }
         /// <summary>
+        /// Entropy shared by every stored value; Cifrar and Descifrar must agree on it and on the
+        /// scope, or files already on disk become unreadable.
+        /// </summary>
+        private const string Entropia = "lavanderia-pos";
+        private static string Ruta(string nombre) { return Path.Combine(Folder, nombre); }
+        private static byte[] Cifrar(byte[] datos) { return System.Security.Cryptography.ProtectedData.Protect(datos, Encoding.UTF8.GetBytes(Entropia), System.Security.Cryptography.DataProtectionScope.CurrentUser); }
+        private static byte[] Descifrar(byte[] cifrado) { return System.Security.Cryptography.ProtectedData.Unprotect(cifrado, Encoding.UTF8.GetBytes(Entropia), System.Security.Cryptography.DataProtectionScope.CurrentUser); }
+        /// <summary>
         /// Returns null when the file is missing. Otherwise it decrypts with the current user's
         /// data protection and the "lavanderia-pos" entropy before decoding.
         /// </summary>
         public static T Read<T>(string nombre) where T : class
         {
-            var path = Path.Combine(Folder, nombre); if (!File.Exists(path)) return null;
-            var cifrado = File.ReadAllBytes(path);
-            return Wire.Decode<T>(System.Security.Cryptography.ProtectedData.Unprotect(cifrado, Encoding.UTF8.GetBytes("lavanderia-pos"), System.Security.Cryptography.DataProtectionScope.CurrentUser));
+            var path = Ruta(nombre); if (!File.Exists(path)) return null;
+            return Wire.Decode<T>(Descifrar(File.ReadAllBytes(path)));
         }
         public static void Save<T>(string nombre, T valor)
         {
             // Writes the encrypted bytes to a ".nuevo" file and flushes it to disk, then swaps it
             // into place with Replace or Move, so a half-written file never takes the destination
             // name.
-            Directory.CreateDirectory(Folder); var destino = Path.Combine(Folder, nombre); var temporal = destino + ".nuevo";
-            var cifrado = System.Security.Cryptography.ProtectedData.Protect(Wire.Encode(valor), Encoding.UTF8.GetBytes("lavanderia-pos"), System.Security.Cryptography.DataProtectionScope.CurrentUser);
+            Directory.CreateDirectory(Folder); var destino = Ruta(nombre); var temporal = destino + ".nuevo";
+            var cifrado = Cifrar(Wire.Encode(valor));
             using (var stream = new FileStream(temporal, FileMode.Create, FileAccess.Write, FileShare.None)) { stream.Write(cifrado, 0, cifrado.Length); stream.Flush(true); }
             if (File.Exists(destino)) File.Replace(temporal, destino, null); else File.Move(temporal, destino);
         }
